Marking all notifications read is slow and jittery on lists with many unread items. For every unread item the app flashes a loading dialog on top of the screen's own busy indicator. It rescans the whole list to recount the unread items and pushes the new number to the app icon badge. The badge visibly ticks down one step at a time.

Mark-all should post the same requests, one after another as now, without per-item dialogs or per-item recounts. The final unread count and badge should match what they are today.

Marking a single item from the list or from the home screen must behave exactly as before.

MarkAllRead waits 300 ms, then walks NotificationList and awaits MarkNotificationRead(item, true) for each unread item. That call does the full single-item routine. It opens a UserDialogs loading dialog and builds and posts the NoticationRead body. On an OK or Created reply it sets the flag and then assigns UnreadNotificationCount from a fresh Where over the whole list.

The UnreadNotificationCount setter calls CrossBadge SetBadge and raises a property change on every assignment. So marking k unread items out of n costs k dialog show/hide cycles, k full scans (k·n predicate checks), k badge writes and k change notices. All of that happens while MarkAllRead already holds IsLoading for the whole loop.

Take a list of 50 notifications with 20 unread. Today that means 20 dialogs, 20 scans of 50 items (1000 checks), and 20 badge writes counting 19, 18 … 0. Under the new lines the 20 posts stay the same. There is one scan of 50 to pick the unread items and one scan of 50 at the end, then a single badge write of 0. If 3 of the 20 posts get a non-OK reply, both versions leave those 3 flags false and end with a count of 3.

I pull the request part out into a private PostNotificationRead. It takes one NotificationRoot and builds the same body from the current user's ID and the item's NotificationId. It posts to the same URL and, on OK or Created, reads and deserializes the reply as today, sets IsNotificationRead and returns true. It leaves the count alone. MarkNotificationRead wraps it in its existing loading dialog and, on true, assigns the count with the same Where expression as before. So the single-item path gives exactly the same result.

MarkAllRead calls the helper directly. It assigns UnreadNotificationCount once, in a finally. If a post throws halfway, the badge still reflects the items that were flagged before the failure. IsLoading = false stays after the try block, where it runs today, so an exception leaves it as it would have before.

I considered two other routes. One is keeping the markallread flag and teaching it to skip the dialog and the recount. That would change what the public MarkNotificationRead does for any caller passing true. The home screen only passes false, but the signature is public, and keeping its behaviour intact is cheaper than reasoning about every possible caller. Decrementing the count instead of recounting also looks tempting for the single-item path. But the detail page removes items from NotificationList on its own without touching the count. The recount absorbs any drift that causes, so I leave the single-item recount as it is.

MarkAllRead now takes a snapshot of the unread items with ToList before the loop, instead of enumerating the live collection across awaits. The old foreach would throw if anything removed an item mid-loop, for example the detail page. Now a removed item is still posted, and the final count is taken from whatever NotificationList holds when the loop ends. Items already read never enter the snapshot, which matches the old per-item check. The only remaining caller of MarkNotificationRead with true would be outside code. For that case the comment about markallread has to stop claiming MarkAllRead relies on it, and the MarkAllRead summary has to describe the single recount.

A test should stub the post to answer OK for some items and an error for others and run mark-all. It should check that every unread item is posted once, in list order. It should check that SetBadge is called exactly once, with the number of items still unread. The flags should match the stubbed replies. A second case should confirm that marking one item still shows the dialog, recounts and opens the detail popup when markallread is false.

@@ -126,22 +126,13 @@
                 return;
             if (!selectedNotification.IsNotificationRead) {
                 using (var pd = UserDialogs.Instance.Loading("Loading", null, null, true)) {
-                    var markReadBody = new NoticationRead() {
-                        UserId = ViewModelLocator.UserDetailsVM.CurrentUser.ID,
-                        NotificationId = selectedNotification.NotificationId,
-                        IsRead = true
-                    };
-                    StringContent content = new StringContent(JsonConvert.SerializeObject(markReadBody), System.Text.Encoding.UTF8, "application/json");
-                    var data = HttpConnection.PostData(Constants.UrlHelper(Constants.ISNOTIFICATIONREAD), content);
-                    if (data != null && (data.StatusCode == HttpStatusCode.OK || data.StatusCode == HttpStatusCode.Created)) {
-                        var res = JsonConvert.DeserializeObject<NotificationRoot>(await data.Content.ReadAsStringAsync());
-                        selectedNotification.IsNotificationRead = true;
+                    if (await PostNotificationRead(selectedNotification)) {
                         UnreadNotificationCount = (NotificationList?.Where(arg => arg.IsNotificationRead == false)).Count();
                     }
                 }
             }
-            // markallread suppresses the popup so MarkAllRead can loop without opening one per
-            // item.
+            // markallread suppresses the popup for callers that mark several items in a row
+            // without wanting one popup per item.
             if (!markallread) {
                 await App.Root.Navigation.PushPopupAsync(new NotificationDetailPage(selectedNotification) {
                     BindingContext = this
@@ -152,14 +143,20 @@
 
         /// <summary>
         /// Waits 300 ms, then marks the unread items one after another, awaiting each, so their
-        /// requests do not overlap. IsLoading covers the whole loop.
+        /// requests do not overlap. The items are posted without a loading dialog each, and the
+        /// unread count and badge are recomputed once when the loop ends rather than after every
+        /// item. IsLoading covers the whole loop.
         /// </summary>
         async void MarkAllRead() {
             IsLoading = true;
             await Task.Delay(300);
-            foreach (var item in NotificationList) {
-                if (!item.IsNotificationRead)
-                    await MarkNotificationRead(item, true);
+            var unread = NotificationList.Where(arg => arg.IsNotificationRead == false).ToList();
+            try {
+                foreach (var item in unread) {
+                    await PostNotificationRead(item);
+                }
+            } finally {
+                UnreadNotificationCount = NotificationList.Count(arg => arg.IsNotificationRead == false);
             }
             IsLoading = false;
         }
@@ -180,6 +177,26 @@
 
             }
         }
+
+        /// <summary>
+        /// Posts the read flag for one item and, on an OK or Created reply, sets IsNotificationRead
+        /// locally. Returns whether the item was marked; the unread count is left to the caller.
+        /// </summary>
+        async Task<bool> PostNotificationRead(NotificationRoot notification) {
+            var markReadBody = new NoticationRead() {
+                UserId = ViewModelLocator.UserDetailsVM.CurrentUser.ID,
+                NotificationId = notification.NotificationId,
+                IsRead = true
+            };
+            StringContent content = new StringContent(JsonConvert.SerializeObject(markReadBody), System.Text.Encoding.UTF8, "application/json");
+            var data = HttpConnection.PostData(Constants.UrlHelper(Constants.ISNOTIFICATIONREAD), content);
+            if (data != null && (data.StatusCode == HttpStatusCode.OK || data.StatusCode == HttpStatusCode.Created)) {
+                var res = JsonConvert.DeserializeObject<NotificationRoot>(await data.Content.ReadAsStringAsync());
+                notification.IsNotificationRead = true;
+                return true;
+            }
+            return false;
+        }
         #endregion --Methods--
     }
 }
